Make the job's Trigger method easier to follow. Today the rule for whether to queue a system integrity check sits in a multi-statement async callback passed to the unit of work. Its bare true and false returns only make sense once the reader reaches the pulse further down, and the task and queue names are loose string literals amid the calls. The queueing rule should be readable apart from the transaction and the wake-up, with the names identified. Behaviour must stay exactly as it is: same names, same single unit of work, same conditions for pulsing.

Trigger does three things at once. It opens a unit of work, decides inside it whether a new integrity check should be stored, and afterwards wakes the server task queue if one was. The decision is the only part with real logic, and it is written as a block-bodied async lambda squeezed between the Execute call and its two trailing arguments, cancellationToken and nameof(Trigger). A reader meets the opening of the call, then the whole rule, and only then learns how the call ends.

The returns are the awkward part. Inside the lambda, return false looks like leaving Trigger, but it only leaves the callback, and its meaning depends on the addedTask variable at the top and the if at the bottom. The present comments have to make up for that: one says that any result other than Clean returns false from the unit of work and suppresses the pulse below, and another, placed above the Execute call, describes the pulse that happens long after it. When comments must point up and down a method to explain a boolean, the boolean wants a name and a method of its own.

So I give the rule a private method, QueueTaskUnlessOutstanding, which returns true only when a new task was stored. Trigger then shrinks to running that rule in a unit of work and pulsing on success. An enum for the outcome would also label the two results, but there are only two and the single consumer asks a yes or no question, so a documented bool is enough. A local function inside Trigger would name the rule as well, yet it would leave the method as long as it is now.

I keep a thin async lambda at the Execute call, with its explicit parameter types, instead of handing over the method by name. Those types are probably what lets the compiler work out which dependency the executor should supply, and C# does not infer a generic parameter from a method group's own parameters in the same way. Keeping the lambda async also means the call presents the same shape as today, a delegate whose awaited result is a bool, so it should bind to the same overload. I pass nameof(Trigger) exactly as now, since the executor may use that name for the transaction.

The two literals get names on the class: SystemIntegrityCheck, which the cleaner looks for, and ServerTaskQueue, which the coordinator pulses. They are both plain strings, and at the call sites only their own wording hints that one is a task name and the other a queue. The values must not move by a character, because other code presumably matches on them. Private constants suffice, as nothing here suggests another class should depend on this job for them.

Two runs show that nothing changes. If the cleaner returns CleanupResult.Clean, the present lambda creates the task through CheckSystemIntegrity, adds it through WithoutAuditing, returns true, and Trigger pulses ServerTaskQueue. With the new method the same calls happen in the same order, true travels through the lambda into addedTask, and the same pulse follows. If the cleaner returns anything else, both versions return false before the factory is touched, so nothing is stored and nothing is pulsed.

Cancellation and failure need the same care. The token given to the callback, not the outer one, must reach the cleaner, the factory and the store, so the lambda forwards ct and the method passes on only what it receives. An exception from any of those three calls still passes through the awaited lambda into the executor, and Trigger still never gets to the pulse. The comments have to move with the logic: the remark about returning from the unit of work would be misplaced in the new method, and the class description can say directly that the check and the add share one unit of work.

The existing tests build this job from substitutes and a chosen CleanupResult, and that construction is unaffected, as I leave the public surface alone. What they should pin down is the pair of outcomes: for Clean, one Add and one pulse of ServerTaskQueue; for any other result, neither, and no call to CheckSystemIntegrity. It is also worth asserting that the cleaner is asked for SystemIntegrityCheck by its literal value, so that a later slip in the constant is caught and not mirrored by the test.

@@ -1,8 +1,8 @@
 /*
  * Once per cluster, queues a system integrity check task when the task cleaner reports no
- * outstanding task of that name. It uses the same cleanup-then-add pattern inside a single unit of
- * work. The boolean the unit of work returns decides whether the server task queue is pulsed
- * afterward.
+ * outstanding task of that name. The cleanup check and the add share a single unit of work, and the
+ * server task queue is pulsed afterward only when that unit of work reports that a new task was
+ * stored.
  */
 using System;
 using System.Threading;
@@ -18,6 +18,9 @@
 {
     public class QueueSystemIntegrityCheckTaskJob : IOnePerClusterJob
     {
+        const string IntegrityCheckTaskName = "SystemIntegrityCheck";
+        const string ServerTaskQueueName = "ServerTaskQueue";
+
         readonly INextRunTimeCalculator nextRunTimeCalculator;
         readonly IServerTaskCleaner cleaner;
         readonly IBlockingThreadCoordinator blockingThreadCoordinator;
@@ -49,29 +52,37 @@
 
         public async Task Trigger(CancellationToken cancellationToken)
         {
-            // If a new task was added, pulse the ServerTaskQueue so it can be processed immediately
-            var addedTask = await unitOfWorkExecutor.Execute(async (IDocumentStore<ServerTask, string> serverTaskDocumentStore, CancellationToken ct) =>
-            {
-                // Any result other than Clean returns false from the unit of work, which also
-                // suppresses the pulse below.
-                var taskResult = await cleaner.PerformCleanupAndCheckCompletion("SystemIntegrityCheck", ct);
+            var addedTask = await unitOfWorkExecutor.Execute(
+                async (IDocumentStore<ServerTask, string> serverTaskDocumentStore, CancellationToken ct) =>
+                    await QueueTaskUnlessOutstanding(serverTaskDocumentStore, ct),
+                cancellationToken,
+                nameof(Trigger));
 
-                // If there is an active (or queued) task then don't queue up another one
-                if (taskResult != CleanupResult.Clean)
-                    return false;
-
-                // The task is created without a space argument and stored with auditing off and no
-                // space scope.
-                var task = await serverTaskFactory.CheckSystemIntegrity(ct);
-                await serverTaskDocumentStore.WithoutAuditing()
-                    .Add(task, ct);
-                return true;
-            }, cancellationToken, nameof(Trigger));
+            // If a new task was added, pulse the queue so it can be processed immediately.
 
             // Pulsing only after a successful add avoids waking the queue worker when nothing new
             // was stored.
             if (addedTask)
-                blockingThreadCoordinator.Pulse("ServerTaskQueue");
+                blockingThreadCoordinator.Pulse(ServerTaskQueueName);
+        }
+
+        /// <summary>
+        /// Runs inside the unit of work. Returns true only when a new task was stored.
+        /// </summary>
+        async Task<bool> QueueTaskUnlessOutstanding(IDocumentStore<ServerTask, string> serverTaskDocumentStore, CancellationToken cancellationToken)
+        {
+            var cleanupResult = await cleaner.PerformCleanupAndCheckCompletion(IntegrityCheckTaskName, cancellationToken);
+
+            // If there is an active (or queued) task then don't queue up another one
+            if (cleanupResult != CleanupResult.Clean)
+                return false;
+
+            // The task is created without a space argument and stored with auditing off and no
+            // space scope.
+            var task = await serverTaskFactory.CheckSystemIntegrity(cancellationToken);
+            await serverTaskDocumentStore.WithoutAuditing()
+                .Add(task, cancellationToken);
+            return true;
         }
     }
 }
